Starting a trace command while another one is in progress silently drops the running command. It is never asked to abort, even when the new command then refuses to start. A command that reports completion also stays current, so the manager keeps claiming an active command.

Starting a command should first abort the one in progress. If that one refuses, it stays current and the host is told false. After a command completes, refuses to start or fails with an exception while starting, no command should be active. Registration, command IDs and explicit aborts should behave as they do now.

The manager keeps its command state in `currentCommand`, and several members write to it directly. `RouteCommand` overwrites it, `AbortCommand` swaps in the registered `NoCommand`, the getter of `CurrentCommand` fills it on demand, and there is a setter as well. Nothing enforces a rule about when one command may replace another, and that is where the problem comes from.

The clearest fault is in `RouteCommand`. It assigns the command it looked up to `currentCommand` before it knows whether that command will run, and it never looks at what was there before. If an import is in progress, its reference is simply lost. `Abort` is not called on it, so whatever it has set up in the host probably stays behind.

Take an import in progress, ID 1, and a host that routes convert, ID 2, which refuses. Today `currentCommand` becomes the convert command, its `RouteCommand` returns false, and `currentCommand` goes to null. The host gets false, which sounds as if nothing happened, yet the import is gone and the next mouse or step call lands on a fresh `NoCommand`. With the new code the import is asked to abort first. If it agrees, convert is tried, refuses, and the manager is idle with the import properly ended.

If the import refuses to abort in that same example, convert's `RouteCommand` is not called at all. The host gets false, `HasActiveCommand` still returns true, and the import keeps receiving input. This matches the rule `AbortCommand` already follows, where a command that refuses to abort stays in place.

The second fault is completion. `OnCommandIsComplete` has an empty body with a "Not used." comment, so a finished command stays in `currentCommand`. After an import is routed successfully and then reports completion, `HasActiveCommand` returns true today, because the field is neither null nor a `NoCommand`. With the new code it returns false, and `CurrentCommand` is the stand-in. This matters more once starting a command aborts the active one, because a finished import should not be asked to abort by the next command.

I considered routing the new command first and aborting the old one only on success, so that a refusal would leave the old command untouched. That would have two commands running against the same job portal for a moment, and if the old one then refused to abort, I would have to undo the new one. Aborting first is simpler and never overlaps them. The cost is that a command which agrees to abort is gone even if its successor refuses, and I accept that because it ended cleanly.

Patching `RouteCommand` and `OnCommandIsComplete` in place would be shorter, but the field would still be writable from the whole class. I prefer a private nested class, `CommandSession`, that owns the registered commands and the active one. `CurrentCommand` becomes read-only, so the existing forwarding calls through it keep working while only the session can change what is current.

Inside the session, null is the only representation of idle. Today idle can be null, the registered `NoCommand`, or one made on demand, and `HasActiveCommand` has to allow for all of them. The session holds a single `NoCommand`, registers it, and returns it from `Current` when nothing is active. If the host routes ID 0, the session recognises that object and forwards the call to it without marking anything active.

Creation order needs care. The present `managerCommands` field has an initializer, so it exists even if the base constructor calls `AddCommands`. I still have to check whether it does. Building the session in the constructor body would break that case, and a field initializer cannot use `JobPortal`. The `Session` property therefore creates it on first use, much as `CurrentCommand` creates its `NoCommand` today. A new session starts with an empty registration list, so `IsMyCommand` has no IDs to match before `AddCommands` runs, as now.

Repeated `AddCommands` calls still get a fresh command list, through `RestartRegistration`. An active command survives that, exactly as `currentCommand` does at present. I do not want re-registration to become another way of dropping a command without asking it.

Commands may report back while they are being started. An import that does all its work inside `RouteCommand` could trigger `OnCommandIsComplete` before returning true. The session marks the command active before calling it and does not mark it again afterwards, so completion wins and the manager ends up idle. On failure, the session releases only the command it tried to start, so another command started from inside that call is not cleared by mistake.

Exceptions are the remaining way out of a start. If `RouteCommand` throws today, `currentCommand` keeps pointing at the failed command and the manager reports it as active. A finally block releases it, and the exception still reaches the host. Similarly, when an abort returns false but the command has reported completion in the meantime, `Start` checks whether a command is still active instead of trusting the return value, so the new command is not blocked by one that has already ended.

One assumption needs checking in the host: `OnCommandIsComplete` carries no argument, so the session takes it to mean the active command. If the host could deliver an old command's notice after a new one has started, the new one would be cleared. I expect the notice arrives before the next command is routed, but it should be confirmed. It should also be confirmed that the host does not need the finished command's ID after sending the notice.

Tests should use stub commands whose `RouteCommand` and `Abort` results can be set. They should pin down that a switch calls `Abort` on the running command before routing the next, and that a refusal keeps it active without routing the new one. They should also show that completion, a refused start and a throwing start all leave `HasActiveCommand` false. A stub that reports completion from inside its own `RouteCommand` covers the synchronous case, and a plain `AbortCommand` with nothing active should still return whatever `NoCommand` answers.

@@ -2,9 +2,10 @@
  * Manages 3D trace entities for the host. It registers three commands: a hidden navigation
  * placeholder, MXF import, and convert for selected traces. It forwards the host's command calls
  * (mouse input, step requests, user results, abort, UI state) to whichever command is current. A
- * NoCommand stands in whenever none is active. It also builds property displays for traces from
- * their MXF or import data, and selection filters that group every trace in the job by object
- * type.
+ * NoCommand stands in whenever none is active. Starting a command first aborts the one in
+ * progress, and a completed command gives way to the NoCommand. The manager also builds property
+ * displays for traces from their MXF or import data, and selection filters that group every trace
+ * in the job by object type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,14 @@
     public class ManagerTrace3D : EntityManagerBase, IManageSimpleModify, ICanOverrideCommandState, IManageCustomSelectionFilters, IManageSelectionFilters
     {
         /// <summary>
-        /// Null means no command has been routed; the CurrentCommand property substitutes a
-        /// NoCommand so that delegating calls always have a target.
+        /// Null until the Session property is first read. Always go through that property, so that
+        /// the session is available even to calls made while the base constructor runs.
         /// </summary>
-        private BaseCommand currentCommand = null;
-        private ManagerCommandList managerCommands = new ManagerCommandList();
+        private CommandSession session = null;
 
         /// <summary>
         /// The values double as command IDs: NoCommand is 0, ImportMxf is 1 and ConvertTraceObjects
-        /// is 2. ManagerCommands finds each command object by that number.
+        /// is 2. The command session finds each command object by that number.
         /// </summary>
         private enum Trace3DCommands
         {
@@ -52,10 +52,9 @@
 
         public override void AddCommands()
         {
-            // A fresh list on each call keeps repeated AddCommands calls from registering commands
-            // twice.
-            managerCommands = new ManagerCommandList();
-            ManagerCommands.Add(new NoCommand((int)Trace3DCommands.NoCommand, JobPortal));
+            // Starting over on each call keeps repeated AddCommands calls from registering commands
+            // twice. The session registers its NoCommand itself.
+            Session.RestartRegistration();
             // The navigation entry uses the NoCommand ID and is never displayed. It only serves as
             // the parent that holds the import item in the import/export menu.
             CommandDefinition commandDef = new CommandDefinition((int)Trace3DCommands.NoCommand, "NavCmd", new System.Guid("28C5168C-AE4C-4C62-98B7-BE55B6D7A946"), Strings.ID.Navigation, "");
@@ -65,7 +64,7 @@
             commandDef = new CommandDefinition((int)Trace3DCommands.ImportMxf, Trace3DCommands.ImportMxf.ToString(), new System.Guid("36D4EE66-2B18-479f-911D-46D34EC51453"), Strings.ID.MxfImport, "trace3d.ico");
             Command menuCmdDisplay = new Command(commandDef, ViewType.AllViews, MenuCategories.ImportExportMenu, BarCategories.Unspecified, 3, 2);
             parentCmdDisplay.SubCommands.Add(menuCmdDisplay);
-            ManagerCommands.Add(new ImportMxfCommand((int)Trace3DCommands.ImportMxf, JobPortal));
+            Session.Register(new ImportMxfCommand((int)Trace3DCommands.ImportMxf, JobPortal));
             AllValidCommands.Add(parentCmdDisplay);
 
             // Also add commands for individual traces, this way the user 
@@ -75,7 +74,7 @@
             // ConvertTraceObjectCommand.UpdateUIClues checks before it shows itself.
             Command convertCmd = new Command(commandDef, ViewType.AllViews, MenuCategories.DetailTrace3DMenu, BarCategories.Detail, 0, 0);
             AllValidCommands.Add(convertCmd);
-            ManagerCommands.Add(new ConvertTraceObjectCommand((int)Trace3DCommands.ConvertTraceObjects, JobPortal));
+            Session.Register(new ConvertTraceObjectCommand((int)Trace3DCommands.ConvertTraceObjects, JobPortal));
         }
 
         public override void AddSubEntityManagers()
@@ -90,22 +89,16 @@
 
         public override bool RouteCommand(Command command, ViewType viewType)
         {
-            // Looks up the registered command object by the ID the host sent. If that command
-            // refuses to route, currentCommand goes back to null and the host is told false.
-            currentCommand = ManagerCommands.GetCommand(command.CommandID);
-            if (!CurrentCommand.RouteCommand(viewType))
-            {
-                currentCommand = null;
-                return false;
-            }
-            return true;
+            // The host is told false when the command in progress refuses to abort, and also when
+            // the requested command refuses to route. Only in the first case does a command stay
+            // active.
+            return Session.Start(command.CommandID, viewType);
         }
 
         public override bool HasActiveCommand()
         {
-            // A NoCommand, whether registered or created on demand, does not count as an active
-            // command.
-            return (currentCommand != null && !(currentCommand is NoCommand));
+            // The NoCommand that stands in while idle does not count as an active command.
+            return Session.HasActiveCommand;
         }
 
         public override CommandStep GetNextCommandStep()
@@ -120,49 +113,43 @@
 
         public override bool AbortCommand()
         {
-            // The switch to the registered NoCommand happens only if the current command agrees to
-            // abort. Otherwise the current command stays in place.
-            bool retVal = CurrentCommand.Abort();
-            if (retVal)
-            {
-                currentCommand = ManagerCommands.GetCommand((int)Trace3DCommands.NoCommand);
-            }
-            return retVal;
+            // The manager becomes idle only if the current command agrees to abort. Otherwise the
+            // current command stays in place.
+            return Session.Abort();
         }
 
         public override void OnCommandIsComplete()
         {
-            // Not used.
+            // Without this the finished command would still count as active, and the next command
+            // to start would ask it to abort.
+            Session.Complete();
         }
 
         private BaseCommand CurrentCommand
         {
+            // Never null, so MouseButton, GetNextCommandStep and the other calls work before any
+            // command is routed. Only the session can change which command is current.
+            get { return Session.Current; }
+        }
+
+        private CommandSession Session
+        {
             get
             {
-                // Lazily creates a NoCommand that is not in ManagerCommands. This lets
-                // MouseButton, GetNextCommandStep and the other calls work before any command is
-                // routed.
-                if (currentCommand == null)
-                {
-                    currentCommand = new NoCommand((int)Trace3DCommands.NoCommand, JobPortal);
-                }
-                return currentCommand;
-            }
-            set
-            {
-                currentCommand = value;
-            }
-        }
-
-        private ManagerCommandList ManagerCommands
-        {
-            get { return managerCommands; }
+                // Created on first use because the NoCommand needs the JobPortal of the base class,
+                // which a field initializer cannot reach.
+                if (session == null)
+                {
+                    session = new CommandSession(new NoCommand((int)Trace3DCommands.NoCommand, JobPortal));
+                }
+                return session;
+            }
         }
 
         public override bool IsMyCommand(int commandID)
         {
             // Covers the IDs registered in AddCommands, including the NoCommand ID.
-            return ManagerCommands.ContainsCommand(commandID);
+            return Session.Contains(commandID);
         }
 
         public override LicenseCategory GetCommandLicense(int commandID)
@@ -184,7 +171,7 @@
             // UI state is decided by the command object registered for the ID, not by the current
             // command. For example, convert's visibility depends on the selection even while the
             // import is running.
-            ManagerCommands.GetCommand(cmd.CommandID).UpdateUIClues(cmd, args);
+            Session.Find(cmd.CommandID).UpdateUIClues(cmd, args);
         }
 
 
@@ -305,5 +292,138 @@
         }
 
         #endregion
+
+        #region Command Session
+
+        /// <summary>
+        /// Holds the registered command objects and the command in progress. Every change of the
+        /// command in progress happens here, so that no command is replaced without being asked to
+        /// abort.
+        /// </summary>
+        private class CommandSession
+        {
+            /// <summary>
+            /// Stands in as the current command while none is in progress.
+            /// </summary>
+            private readonly BaseCommand idleCommand;
+            private ManagerCommandList commands = new ManagerCommandList();
+
+            /// <summary>
+            /// Null means no command is in progress. The idle command is never stored here.
+            /// </summary>
+            private BaseCommand activeCommand = null;
+
+            public CommandSession(BaseCommand idleCommand)
+            {
+                this.idleCommand = idleCommand;
+            }
+
+            public bool HasActiveCommand
+            {
+                get { return activeCommand != null; }
+            }
+
+            public BaseCommand Current
+            {
+                get { return activeCommand ?? idleCommand; }
+            }
+
+            /// <summary>
+            /// Forgets all registered commands except the idle one. A command in progress keeps
+            /// running.
+            /// </summary>
+            public void RestartRegistration()
+            {
+                commands = new ManagerCommandList();
+                commands.Add(idleCommand);
+            }
+
+            public void Register(BaseCommand command)
+            {
+                commands.Add(command);
+            }
+
+            public bool Contains(int commandID)
+            {
+                return commands.ContainsCommand(commandID);
+            }
+
+            public BaseCommand Find(int commandID)
+            {
+                return commands.GetCommand(commandID);
+            }
+
+            /// <summary>
+            /// Aborts the command in progress, if any, and routes the requested one. Returns false
+            /// if the command in progress stays or if the requested command refuses.
+            /// </summary>
+            public bool Start(int commandID, ViewType viewType)
+            {
+                BaseCommand command = Find(commandID);
+                if (command == idleCommand)
+                {
+                    command = null;
+                }
+
+                if (HasActiveCommand)
+                {
+                    // The result of Abort is not enough here: a command may also report its
+                    // completion while it is being asked.
+                    Abort();
+                    if (HasActiveCommand)
+                    {
+                        return false;
+                    }
+                }
+
+                // Set before routing, because a command may complete inside its RouteCommand. In
+                // that case Complete has already cleared it and it must not become active again.
+                activeCommand = command;
+                bool started = false;
+                try
+                {
+                    started = Current.RouteCommand(viewType);
+                }
+                finally
+                {
+                    // Also reached when RouteCommand throws.
+                    if (!started)
+                    {
+                        Release(command);
+                    }
+                }
+                return started;
+            }
+
+            /// <summary>
+            /// Asks the current command to abort and returns its answer.
+            /// </summary>
+            public bool Abort()
+            {
+                BaseCommand command = Current;
+                bool aborted = command.Abort();
+                if (aborted)
+                {
+                    Release(command);
+                }
+                return aborted;
+            }
+
+            public void Complete()
+            {
+                activeCommand = null;
+            }
+
+            private void Release(BaseCommand command)
+            {
+                // Another command may have become active in the meantime. That one stays.
+                if (activeCommand == command)
+                {
+                    activeCommand = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
